Card number ranges whose bounds start with zeros are matched wrongly. A range such as "000000-099999" accepts practically every card number, and "001000-001999" accepts numbers beginning 1500 while rejecting those beginning 0015. Products configured this way claim cards that are not theirs or miss their own.

Leading zeros in a range should count as digits: a card belongs to the range only if its leading digits, taken at the width the bounds are written with, fall inside it. A number with fewer digits than the lower bound must not match. Ranges without leading zeros must behave exactly as before.

The trouble starts where the text of a range becomes numbers. The constructor splits an entry on the dash and hands both parts through UInt64.Parse, so all that survives is two integers. An integer does not know how it was written: "099999" and "99999" become the same value. For most BINs that costs nothing, but a bound with a leading zero loses a digit that carries meaning, because a BIN is a position in a card number and not a quantity.

The loss matters in the matching loop. It works out how many leading digits to take from the card by calling ToString on the upper bound and measuring the result. For 499999 that gives six, which is right. For "099999" it gives five, so the card is cut one digit too short and the value compared is on a different scale from the bounds.

Take the range "000000-099999" and the card 5232240000000000. Today the head is "52322", the value 52322 lies between 0 and 99999, and the card is accepted although it starts with a 5. In fact any five-digit head fits under 99999, so the range filters nothing. When six digits are taken, the head is "523224", which is above 99999, and the card is refused. The card 0123450000000000 is accepted both ways, first as 1234 and then as 12345, so a test using only that card would never notice the fault.

The error also goes the other way. With "001000-001999" the upper bound prints as four digits. The card 0015000000000000 gives the head "0015", value 15, which is below 1000, so a card that belongs is turned away. Meanwhile 1500000000000000 gives 1500 and gets in. At six digits these become 1500 and 150000, and both answers flip to the correct ones.

So the range has to remember how wide its bounds were written, and the natural home for that is ScraperCardNumberRange itself. I give it a constructor that takes the two bounds as text, parses them and records the digit count of each. It chains to the existing numeric constructor, so the rejection of a reversed range stays in one place and the parts are still parsed in the same order, with the same exceptions for bad text. The numeric constructor stays usable and derives its widths from the values, which is what the loop does today.

I could instead pad the card or the bounds to a fixed six digits, since the documentation talks about six-digit BINs. That would break ranges written with another width, which the present loop supports by following the upper bound. Comparing everything as strings is another option, but then the two bounds would need padding whenever their widths differ, and blanks or a plus sign that UInt64.Parse tolerates would need separate handling. Keeping the integer comparison and correcting only the width leaves far less to go wrong.

That tolerance does affect how I measure the width. An entry like "400000 - 499999" parses today, because surrounding blanks are allowed, and the length of the second part is seven with its space. Using the string length would take seven digits from the card and quietly break such an entry. Counting only the characters from 0 to 9 gives six, the same as now.

Short numbers need a rule as well. When a card has no more digits than the upper bound, the loop compares it whole, so "52322" against "000000-099999" would still be accepted even with the width corrected. I therefore refuse a number with fewer digits than the lower bound as written. I choose the lower bound and not the upper one on purpose: ScraperProductInfo passes in something called vsAccountNumberRanges, and a range such as "1-9999999999" probably means account numbers of varying length. The number 1234567 has to keep matching there, and it does, since the lower bound is one digit wide.

For ranges without leading zeros this rule changes nothing. A number with fewer digits than such a lower bound is already smaller than it, so the comparison refuses it today. The head length is the same as well, because the digits written and the digits printed agree. The visible differences are therefore confined to ranges where at least one bound starts with a zero.

One limit remains. Parsing the head throws when its value exceeds what UInt64 can hold, which takes about 20 digits. An upper bound written with that many digits through leading zeros now reaches that limit, where its printed form was shorter. No ordinary card number is that long, so I keep the parse and its comment and do not invent a new outcome for it. With the matching moved into the range class, the outer loop only asks each range in turn, and its numeric check stays ahead of it.

Tests should pin both directions of the fault: 5232240000000000 refused and 0123450000000000 accepted by "000000-099999", then 0015000000000000 accepted and 1500000000000000 refused by "001000-001999". The short number 52322 should be refused by the first range, while 1234567 still matches "1-9999999999". An ordinary "400000-499999", with and without blanks around the dash, should still accept a 16-digit number starting 450000, and a reversed range should still throw ArgumentException.

@@ -5,12 +5,16 @@
 namespace Galvira.Scraper
 {
     /// <summary>
-    /// Inclusive numeric range of card numbers, compared as whole unsigned integers.
+    /// Inclusive numeric range of card numbers. The bounds are compared as unsigned integers, but
+    /// the number of digits they are written with counts as well: "000000-099999" describes the
+    /// first six digits of a card number, not the first five.
     /// </summary>
     internal class ScraperCardNumberRange
     {
         private UInt64 m_nFromCardNo;
         private UInt64 m_nToCardNo;
+        private int m_nFromDigits;
+        private int m_nToDigits;
 
         public ScraperCardNumberRange(UInt64 nFromCardNo, UInt64 nToCardNo)
         {
@@ -19,6 +23,16 @@
 
             m_nFromCardNo = nFromCardNo;
             m_nToCardNo = nToCardNo;
+            m_nFromDigits = nFromCardNo.ToString().Length;
+            m_nToDigits = nToCardNo.ToString().Length;
+        }
+
+        public ScraperCardNumberRange(string sFromCardNo, string sToCardNo)
+            : this(UInt64.Parse(sFromCardNo), UInt64.Parse(sToCardNo))
+        {
+            // The parsed values have lost their leading zeros, so the written digits are counted.
+            m_nFromDigits = CountDigits(sFromCardNo);
+            m_nToDigits = CountDigits(sToCardNo);
         }
 
         public UInt64 FromCardNo
@@ -30,10 +44,40 @@
         {
             get { return m_nToCardNo; }
         }
+
+        /// <summary>
+        /// Tells whether the leading digits of a numeric card number lie within this range.
+        /// </summary>
+        public bool ContainsCard(string sCreditCardNo)
+        {
+            // A number with fewer digits than the lower bound cannot be in the range, even if its
+            // value happens to fit because the bound starts with zeros.
+            if (sCreditCardNo.Length < m_nFromDigits) return false;
+
+            string sHead = sCreditCardNo.Length > m_nToDigits ? sCreditCardNo.Substring(0, m_nToDigits) : sCreditCardNo;
+            // A number longer than UInt64 allows, about 20 digits, makes this Parse throw.
+            UInt64 nValue = UInt64.Parse(sHead);
+
+            return nValue >= m_nFromCardNo && nValue <= m_nToCardNo;
+        }
+
+        private static int CountDigits(string sNumber)
+        {
+            // UInt64.Parse accepts surrounding blanks and a leading plus sign. Neither is a digit
+            // of the bound, so the length of the text would be too large.
+            int nDigits = 0;
+            foreach (char c in sNumber)
+            {
+                if (c >= '0' && c <= '9') nDigits++;
+            }
+
+            return nDigits;
+        }
     }
 
     /// <summary>
     /// Holds the BINs a product accepts, either as plain string prefixes or as numeric ranges.
+    /// Leading zeros are significant in both forms.
     /// </summary>
     public class ScraperCardNumberRanges
     {
@@ -57,7 +101,7 @@
                 string[] vsMinMax = sBinRange.Split('-');
                 if (vsMinMax.Length == 2)
                 {
-                    var tRange = new ScraperCardNumberRange(UInt64.Parse(vsMinMax[0]), UInt64.Parse(vsMinMax[1]));
+                    var tRange = new ScraperCardNumberRange(vsMinMax[0], vsMinMax[1]);
                     tNumericRanges.Add(tRange);
                 }
                 else
@@ -83,18 +127,13 @@
                     return true;
             }
 
-            // Ranges compare the leading digits of the card number, as many as the upper bound
-            // has, so a 6-digit bound matches the BIN of a 16-digit number.
+            // Ranges compare the leading digits of the card number, as many as the upper bound is
+            // written with, so a 6-digit bound matches the BIN of a 16-digit number.
             if (m_vNumericRanges.Length > 0 && SepaUtil.IsNumeric(sCreditCardNo))
             {
                 foreach (ScraperCardNumberRange tRange in m_vNumericRanges)
                 {
-                    int nDigits = tRange.ToCardNo.ToString().Length;
-                    string sHead = sCreditCardNo.Length > nDigits ? sCreditCardNo.Substring(0, nDigits) : sCreditCardNo;
-                    // A number longer than UInt64 allows, about 20 digits, makes this Parse throw.
-                    UInt64 nValue = UInt64.Parse(sHead);
-
-                    if (nValue >= tRange.FromCardNo && nValue <= tRange.ToCardNo) return true;
+                    if (tRange.ContainsCard(sCreditCardNo)) return true;
                 }
             }
 
